When a container is restored from a copy, the step that handles one copied child records its result in three separate places and sets the keep mark in two, though only the object and one flag ever differ. Its plural name also hides that it handles a single child. Simplify this step so each child's outcome is decided once, with restore results, child order and marks unchanged.

RestoreContainedObjects takes one copied child and a list owned by its caller. If the child has an original, that original is restored in place and marked with general field 2. Then GetInContainer picks between two Add calls that differ only in a literal true or false, and the false one is followed by a return with nothing after it to skip. If there is no original, the child is replicated, added with false and marked with 2 as well. The result is three Add calls and two marking calls for what is really one object and one flag.

The repetition matters because the mark is what keeps an object alive in the removal pass that runs right after the loop. A later change to one branch could easily miss the other. The method's shape also hides its contract: it fills a list passed in by the caller, yet it always contributes exactly one entry per call. I want it to return that entry and let the loop add it. That makes "one copied child, one result" visible in the signature, and the tuple can name the flag alreadyContained, the same name the caller already uses when it unpacks the list.

Inside, the object is chosen once: the original if there is one, otherwise the replica from Replicate_ForgetOriginal. It is marked once, and the flag is worked out once. I considered calling GetInContainer for replicas too, which would shorten the return expression further. But that would rest on a fresh replica never reporting itself as contained, whereas today the flag is false there without asking. Keeping the check on the original preserves that exactly. I also considered dropping the flag and asking each object when it is moved or added, but the removal pass runs in between, so the answer would be taken at a different moment from today.

Take a copied child whose original is still a child of the container: today the list receives the original with true, and it receives the same pair afterwards. If that original is no longer in a container, both versions give the original with false, so it is added again. A child with no original gives a new replica with false both ways. In every case the object ends up with general field 2. For a replica, the mark now comes just before the list entry instead of just after it, which makes no difference because the list holds a reference to the same object.

The restore of the original still happens before the mark, and the mark still comes before GetInContainer is read, so any effect the restore has on those values is seen as it is now. The method is private, so only the loop has to follow the new signature. A test should restore from a copy that mixes all three kinds of child, and check that each survives the removal pass and that the final order follows the copy.

@@ -415,36 +415,19 @@
       this.UpdateAfterRestore();
     }
 
-    private void RestoreContainedObjects(
-      SchBasicContainer copyChild,
-      List<(IBasicContainer, bool)> restoreObjectsList)
+    private (IBasicContainer restoredObject, bool alreadyContained) RestoreCopiedChild(SchBasicContainer copyChild)
     {
       // A copied child that has an original restores that original in place and reuses it; one
       // without an original is replicated as a new object. Either way the object is marked with
       // general field 2, so the removal pass keeps it.
-      SchBasicContainer original = copyChild.GetState_Original() as SchBasicContainer;
-      if (original != null)
-      {
-        original.RestoreFromCopy(copyChild);
-        original.DataObject.SetGeneralField(2);
-        if (original.DataObject.GetInContainer())
-        {
-          // True means the original is already a child and only needs moving; false means it must
-          // be added.
-          restoreObjectsList.Add(((IBasicContainer) original, true));
-        }
-        else
-        {
-          restoreObjectsList.Add(((IBasicContainer) original, false));
-          return;
-        }
-      }
-      else
-      {
-        SchBasicContainer aObject = copyChild.Replicate_ForgetOriginal();
-        restoreObjectsList.Add(((IBasicContainer) aObject, false));
-        aObject.DataObject.SetGeneralField(2);
-      }
+      SchBasicContainer? original = copyChild.GetState_Original() as SchBasicContainer;
+      original?.RestoreFromCopy(copyChild);
+      SchBasicContainer restoredObject = original ?? copyChild.Replicate_ForgetOriginal();
+      restoredObject.DataObject.SetGeneralField(2);
+      // True means the original is already a child and only needs moving; false means the object
+      // must be added, which is always so for a new replica.
+      bool alreadyContained = original != null && original.DataObject.GetInContainer();
+      return ((IBasicContainer) restoredObject, alreadyContained);
     }
 
     private void RestoreContainedObjectFromCopy(SchBasicContainer copyContainer)
@@ -459,7 +442,7 @@
       for (int index = 0; index < copyChildCount; ++index)
       {
         SchBasicContainer byDataObject = copyContainer.GetOwnerByDataObject(copyContainer.DataObject.GetAt(index));
-        this.RestoreContainedObjects(byDataObject, restoreObjectsList);
+        restoreObjectsList.Add(this.RestoreCopiedChild(byDataObject));
       }
       // Removal runs before re-adding, so unmatched children are gone and the remaining order can
       // be rebuilt.
